SuperAnim can only play one sequence at a time. To follow an intro with an idle loop, a caller has to restart playback from the completion delegate, which discards leftover time, and a looping sequence cannot be left cleanly at the end of a pass. Let callers line up further sequences, by index or name, with QueueAnimCode, and drop the waiting ones with ClearAnimCodeQueue. Queued sequences should follow in order without losing time, a loop should finish its pass first, and completion should fire once, after the last. Playing directly or stopping discards whatever is waiting.

The component knows exactly one sequence at a time, the one at Index_Anim_Code. When a non-looping sequence shows its last entry, PlayAnimCodeFrame calls stopAnimCode, which clears animating, takes the component off CodeAnimPump and invokes the completion delegate. Nothing records what should come next, so any chain of sequences has to be built by the caller inside that delegate.

That workaround has a timing flaw. StepAnimCode divides the accumulated time by the current delay once, before its loop, and then counts AdvFrameTime down by one per frame. If the delegate calls PlayAnimCode in the middle of that loop, Timing_Anim_Code goes back to zero and animating becomes true again, yet the loop carries on with an AdvFrameTime measured in the finished sequence's delay. The new sequence then advances by a number of frames that has nothing to do with its own speed.

A concrete case shows it. Take a sequence with entries 2, 3, 4 and a delay of 0.05, followed from the delegate by one with entries 1, 2 and a delay of 0.1, and a single step of 0.3 seconds. AdvFrameTime starts at about 6, three frames play, and about 3 remain when the delegate runs. The second sequence is then rushed through both entries at once, and Timing_Anim_Code ends near minus 0.2, although only about 0.15 seconds were really left for it.

With a queue the handover happens inside the component, so that remainder can be converted properly. In the same case the first sequence uses 0.15 seconds, the other 0.15 stay in Timing_Anim_Code, and dividing by 0.1 gives an AdvFrameTime of about 1.5. One frame of the second sequence is shown and about 0.05 seconds carry over to the next step, which is what the elapsed time warrants.

Looping sequences are the other half of the need. At the end of the list a looping sequence always sets curFrameIndex back to 0, so waiting for it to finish would mean waiting forever. I treat a non-empty queue as the signal to leave the loop at that same point. If a loop of entries 5, 6 has just shown 5 when something is queued, it still shows 6 and then hands over, whereas today it would wrap to 5 again.

I keep the queue as indices into AnimasiAnimCode and not as names, because Index_Anim_Code is what playback runs on and the name lookup then happens once, when the caller queues. The order is first in, first out, so Queue<int> from the generic collections namespace that the file already imports fits directly.

An alternative is to have the end of a sequence simply call PlayAnimCode for the next one. I reject that because PlayAnimCode zeroes the timer and also removes and re-adds the component on CodeAnimPump. The handover probably runs while the pump is walking its members, and shuffling the registration there brings risk for no benefit. Leaving the component registered and changing only the selected sequence is simpler, and it keeps the leftover time.

What the two paths do share is selecting a sequence: setting the index, the label and the starting position. I put those three assignments in one helper used by both. The two PlayAnimCode overloads carry the same body today, so the name version can find its match and pass the index to the other. Its results stay the same, and the rule that a direct play discards the queue then lives in a single place.

The delay handling also needs to be shared. Replacing a zero delay by 0.1 happens only at the top of StepAnimCode, before the loop. A queued sequence with a zero delay would be divided by zero at the handover, so the replacement and the division belong together in a helper that both the step and the handover call.

A sequence can also end because an entry lies beyond the animation. That branch restores lastFrame from the previous entry where there is one and then stops. I send it through the same ending as a normal finish, so one bad entry moves on to the next queued sequence and does not abandon the chain. With nothing queued it still stops and fires the delegate. Each handover takes one item off a finite queue, so this cannot spin.

An explicit stopAnimCode has to mean stop, so it empties the queue. The order matters there: the queue is cleared and animating is false before the delegate is invoked, so a delegate that queues something finds an idle component and starts it immediately, and nothing it sets up is wiped afterwards. For the same reason queueing on an idle component plays straight away. A caller that wants the current sequence to finish without its followers needs a separate way to drop only the waiting ones, which ClearAnimCodeQueue gives.

Bad arguments deserve a thought, because the failure would otherwise surface later, inside a step, far from the mistake. Queueing an index outside the list therefore throws ArgumentOutOfRangeException at the call. An unknown name is ignored, matching PlayAnimCode by name. One limit remains: removeFromAnimCodeList takes the component off the pump without touching animating, so something queued after a bare call to it waits until playback is restarted, and a direct restart discards it. I leave that method's meaning alone.

Existing callers should notice nothing. A test in the program adds a "burn" sequence with entries 2, 3, 4 and a delay of 0.05, sets a completion delegate with the data value 5 and plays it by name. With an empty queue the end of that sequence still goes to stopAnimCode, so the delegate still receives 5 when it finishes. Restarting from the delegate also keeps behaving as it does now, since AdvFrameTime is rescaled only at a queue handover.

Tests should pin the 0.3 second case, checking that getCurFrame gives 0 after the step because only entry 1 of the second sequence has been shown, and that completion has not fired yet. Others should cover a loop that finishes its pass before handing over, completion firing once at the end of the chain, an out-of-range entry moving on to the next sequence, and a direct play or an explicit stop discarding what is waiting. Queueing on an idle component, and queueing a sequence with a zero delay, are worth one case each.

@@ -3,8 +3,9 @@
  * selects a sequence, resets its position and registers the component with CodeAnimPump.
  * StepAnimCode turns elapsed time into whole frame steps, each showing one frame of the first
  * sprite animation. A non-looping sequence ends when it runs past its list; any sequence ends when
- * it names a frame beyond the animation. stopAnimCode then unregisters the component and fires the
- * completion delegate.
+ * it names a frame beyond the animation. If QueueAnimCode has lined up another sequence, that one
+ * takes over within the same step, and a looping sequence hands over at the end of its pass. With
+ * nothing queued, stopAnimCode unregisters the component and fires the completion delegate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
     /// </summary>
     protected int Index_Anim_Code = -1;
     protected float AdvFrameTime;
+    /// <summary>
+    /// Indices into AnimasiAnimCode that play after the current sequence, oldest first. Filled only
+    /// while animating is true.
+    /// </summary>
+    protected Queue<int> Queue_Anim_Code = new Queue<int>();
 
     protected IFrameAnimatable f_prev;
     protected IFrameAnimatable f_next;
@@ -59,13 +65,14 @@
 
         if (Index_Anim_Code != -1)
         {
-            if (AnimasiAnimCode[Index_Anim_Code].DelayAnimCode == 0) AnimasiAnimCode[Index_Anim_Code].DelayAnimCode = 0.1f;
-            AdvFrameTime = Timing_Anim_Code / AnimasiAnimCode[Index_Anim_Code].DelayAnimCode;
+            updateAdvFrameTime();
 
             while (animating && AdvFrameTime >= 1.0f)
             {
                 AdvFrameTime -= 1.0f;
                 Timing_Anim_Code -= AnimasiAnimCode[Index_Anim_Code].DelayAnimCode;
+                // May hand over to a queued sequence, which changes Index_Anim_Code and rescales
+                // AdvFrameTime to the delay of that sequence.
                 PlayAnimCodeFrame(Index_Anim_Code);
             }
         }
@@ -81,24 +88,62 @@
             GetComponent<exSpriteAnimation>().SetFrame(curAnimName, AnimasiAnimCode[indexAnimasi].AnimCodeList[AnimasiAnimCode[indexAnimasi].curFrameIndex] - 1);
         } else {
             // On an out-of-range entry, lastFrame falls back to the previous entry's frame, which
-            // is still shown, before stopping.
+            // is still shown, before the sequence ends.
             if (AnimasiAnimCode[indexAnimasi].curFrameIndex > 0)
                 lastFrame = AnimasiAnimCode[indexAnimasi].AnimCodeList[AnimasiAnimCode[indexAnimasi].curFrameIndex - 1] - 1;
-            stopAnimCode();
+            finishAnimCode();
             return;
         }
 
 
-        // Advances after showing the frame. At the end, a looping sequence wraps to its first
-        // entry and any other stops.
+        // Advances after showing the frame. At the end, a looping sequence with nothing queued
+        // behind it wraps to its first entry and any other ends.
         AnimasiAnimCode[indexAnimasi].curFrameIndex++;
         if (AnimasiAnimCode[indexAnimasi].curFrameIndex == AnimasiAnimCode[indexAnimasi].AnimCodeList.Count)
         {
-            if (!AnimasiAnimCode[indexAnimasi].loop)
-                stopAnimCode();
+            if (!AnimasiAnimCode[indexAnimasi].loop || Queue_Anim_Code.Count > 0)
+                finishAnimCode();
             else
                 AnimasiAnimCode[indexAnimasi].curFrameIndex = 0;
         }
+    }
+
+    /// <summary>
+    /// Ends the current sequence. The oldest queued sequence takes over, or playback stops when
+    /// nothing is queued.
+    /// </summary>
+    void finishAnimCode()
+    {
+        if (Queue_Anim_Code.Count == 0)
+        {
+            stopAnimCode();
+            return;
+        }
+
+        // The component stays registered with CodeAnimPump, and Timing_Anim_Code is kept so that
+        // time left over from the finished sequence counts towards the next one.
+        selectAnimCode(Queue_Anim_Code.Dequeue());
+        updateAdvFrameTime();
+    }
+
+    /// <summary>
+    /// Makes a sequence the current one, positioned at its first entry.
+    /// </summary>
+    void selectAnimCode(int indexAnimasi)
+    {
+        Index_Anim_Code = indexAnimasi;
+        currentLabel = AnimasiAnimCode[Index_Anim_Code].Name;
+        AnimasiAnimCode[Index_Anim_Code].curFrameIndex = 0;
+    }
+
+    /// <summary>
+    /// Expresses the accumulated time in frames of the current sequence, after replacing a zero
+    /// delay by 0.1.
+    /// </summary>
+    void updateAdvFrameTime()
+    {
+        if (AnimasiAnimCode[Index_Anim_Code].DelayAnimCode == 0) AnimasiAnimCode[Index_Anim_Code].DelayAnimCode = 0.1f;
+        AdvFrameTime = Timing_Anim_Code / AnimasiAnimCode[Index_Anim_Code].DelayAnimCode;
     }
 
     /// <summary>
@@ -129,7 +174,7 @@
     /// <summary>
     /// AnimCodeIndex must be a valid index into AnimasiAnimCode. The sequence restarts from its
     /// first entry with a zeroed timer, and the component is removed from CodeAnimPump before being
-    /// added again.
+    /// added again. Sequences still waiting in the queue are dropped.
     /// </summary>
     public void PlayAnimCode(int AnimCodeIndex)
     {
@@ -138,13 +183,11 @@
 
         Timing_Anim_Code = 0;
 
+        Queue_Anim_Code.Clear();
+
         removeFromAnimCodeList();
 
-        Index_Anim_Code = AnimCodeIndex;
-
-        currentLabel = AnimasiAnimCode[Index_Anim_Code].Name;
-
-        AnimasiAnimCode[Index_Anim_Code].curFrameIndex = 0;
+        selectAnimCode(AnimCodeIndex);
 
         animating = true;
 
@@ -158,22 +201,7 @@
     public void PlayAnimCode(string AnimCodeName) {
         for (var i = 0; i < AnimasiAnimCode.Count; i++) {
             if (AnimCodeName == AnimasiAnimCode[i].Name) {
-                curAnimName = GetComponent<exSpriteAnimation>().animations[0].name;
-                animCodeMaxIdx = GetComponent<exSpriteAnimation>().animations[0].frameInfos.Count;
-
-                Timing_Anim_Code = 0;
-
-                removeFromAnimCodeList();
-
-                Index_Anim_Code = i;
-
-                currentLabel = AnimasiAnimCode[Index_Anim_Code].Name;
-
-                AnimasiAnimCode[Index_Anim_Code].curFrameIndex = 0;
-
-                animating = true;
-
-                CodeAnimPump.Add(this);
+                PlayAnimCode(i);
                 break;
             }
         } 
@@ -185,11 +213,49 @@
     }
 
     /// <summary>
+    /// Plays the sequence at AnimCodeIndex after the current one and everything queued before it,
+    /// or at once if nothing is playing. A looping sequence with something queued behind it ends
+    /// when its current pass does. The completion delegate fires only after the last sequence.
+    /// </summary>
+    public void QueueAnimCode(int AnimCodeIndex)
+    {
+        // Checked here because a bad index would otherwise only fail in a later frame step.
+        if (AnimCodeIndex < 0 || AnimCodeIndex >= AnimasiAnimCode.Count)
+            throw new System.ArgumentOutOfRangeException("AnimCodeIndex");
+
+        if (animating)
+            Queue_Anim_Code.Enqueue(AnimCodeIndex);
+        else
+            PlayAnimCode(AnimCodeIndex);
+    }
+
+    /// <summary>
+    /// Queues the first sequence whose Name matches. With no match nothing changes.
+    /// </summary>
+    public void QueueAnimCode(string AnimCodeName) {
+        for (var i = 0; i < AnimasiAnimCode.Count; i++) {
+            if (AnimCodeName == AnimasiAnimCode[i].Name) {
+                QueueAnimCode(i);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the waiting sequences. The current one plays on, and loops again if it is a loop.
+    /// </summary>
+    public void ClearAnimCodeQueue() {
+        Queue_Anim_Code.Clear();
+    }
+
+    /// <summary>
     /// Passes this component and the stored data to the delegate set by
-    /// SetAnimCompleteDelegateObjMelvato. The other delegate setters store nothing.
+    /// SetAnimCompleteDelegateObjMelvato. The other delegate setters store nothing. The queue is
+    /// emptied before the delegate runs, so the delegate may play or queue sequences itself.
     /// </summary>
     public void stopAnimCode() {
         animating = false;
+        Queue_Anim_Code.Clear();
         removeFromAnimCodeList();
         if (animCompleteDelegateMelvato != null) animCompleteDelegateMelvato.Invoke(this, animCompleteDelegateData);
     }
